In the Classic look, the button's outline has a fixed thickness: a heavy one for flat buttons and a thin one for the rest. Only its colour can be chosen, so a small flat button loses much of its face to it. Let each button set how many pixels of outline show, or have this outline left out. Buttons that set nothing must look as they do today.

In Classic without custom paint, OnPaint lets the base button paint and then draws a rectangle over it with a pen in pBojaOkvira. The colour is a public property, but the width is a local number: 2, or 10 when fKoristimFlatStyle is set. The rectangle follows the control's full bounds, so half the stroke falls outside and is clipped. A flat button therefore gives up about 5 pixels on every side, on top of whatever the base has already painted. At 100 by 30 that leaves roughly 90 by 20 clear, and a smaller button suffers more. The only way to influence this today is to switch between flat and non-flat, which is a much larger choice than an outline.

I want a per-button setting right beside pBojaOkvira, because colour and thickness describe the same outline. It should count visible pixels rather than pen width, since whoever sets it in the designer should not need to know about the clipping. OnPaint then doubles the value to get the pen. Changing the two built-in numbers instead would alter every existing button, and a single new default could not serve both flat and non-flat buttons, so the unset state has to stay distinct from any real thickness. I use -1 for that, which leaves 0 free to mean that this outline is not drawn.

Zero needs its own handling. A GDI+ pen of width 0 still draws a hairline, so passing 0 through would leave a thin line where none was asked for; the DrawRectangle call has to be skipped instead. That removes only the outline this method adds. The base button may still paint an edge of its own depending on its FlatStyle, and I leave that alone. Any negative value is stored as -1, so there is just one unset state and the designer's default value matches it. The setter also invalidates the control, so a change at run time shows without waiting for another repaint.

With nothing set, a flat button gets a pen of 10 and a non-flat one a pen of 2, both before and after. With the setting at 2, a flat button goes from a pen of 10 to a pen of 4, about 2 visible pixels per side. With 3, a non-flat button goes from 2 to 6. With 0, neither draws the rectangle. The branches that hand painting to RENDERER do not consult the setting, so custom paint and the non-Classic styles are unaffected.

A test should pin the default first: -1 on a new button, and identical painting for flat and non-flat. Then it should paint to a bitmap in Classic with a distinctive pBojaOkvira, checking that 2 colours a narrower band than the flat default and that 0 leaves that colour out. Setting -7 and reading back -1 covers the setter. The comment in OnPaint that states the two widths also has to mention the new choice.

@@ -178,6 +178,25 @@
 			set
 			{ mBojaOkvira = value; }
 		}
+		/// <summary>
+		/// Visible thickness, in pixels, of the border that OnPaint draws in Classic mode without
+		/// custom paint. -1 keeps the built-in thickness, 0 leaves this border out.
+		/// </summary>
+		private int mDebljinaOkvira = -1;
+		[System.ComponentModel.Category("Appearance")]
+		[System.ComponentModel.Description("Vidljiva debljina okvira u pikselima (-1 = podrazumevana, 0 = ne crta se)")]
+		[DefaultValue(-1)]
+		public int pDebljinaOkvira
+		{
+			get
+			{ return mDebljinaOkvira; }
+			set
+			{
+				// Every negative value means the built-in thickness.
+				mDebljinaOkvira = value < 0 ? -1 : value;
+				this.Invalidate();
+			}
+		}
 		public Color mojDefColor
 		{
 			get
@@ -262,9 +281,10 @@
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs pevent)
 		{
-			// In Classic without custom paint, the outline uses a pen 10 wide for flat buttons and
-			// 2 wide otherwise, centred on the control's full bounds, so part of it falls outside
-			// and is clipped.
+			// In Classic without custom paint, the outline is centred on the control's full bounds,
+			// so half of the pen falls outside and is clipped. By default the pen is 10 wide for
+			// flat buttons and 2 wide otherwise. pDebljinaOkvira counts only the visible half, so
+			// the pen is then twice that value.
 			base.OnPaint(pevent);
 			if (Albeno.Systems.Configurations.AppSettingsHelper.ApplicationVisualStyle == Albeno.Systems.Enums.EpColorStyle.Classic)
 			{
@@ -274,7 +294,9 @@
 				{
 					Graphics g = pevent.Graphics;
 					int size = 2;
-					if (this.fKoristimFlatStyle)
+					if (this.pDebljinaOkvira >= 0)
+					{size = this.pDebljinaOkvira * 2;}
+					else if (this.fKoristimFlatStyle)
 					{size = 10;}
 					Pen pen = new Pen(this.pBojaOkvira, size);
 					int razX = this.Width;
@@ -283,7 +305,9 @@
 					Color col = new Color();
 					ButtonBorderStyle style = ButtonBorderStyle.None;
 					DrawBorder(g, gPos, col, style);
-					g.DrawRectangle(pen, 0, 0, razX, razY);
+					// A pen of width 0 would still draw a hairline, so the outline is skipped.
+					if (size > 0)
+					{g.DrawRectangle(pen, 0, 0, razX, razY);}
 				}
 			}
 			else
